A debit note with enough line items runs onto a second page, and from there it is hard to read. The column headings of the item list appear only where the list starts, so later pages show bare figures, and nothing ties a loose sheet to its document or tells how many sheets there are. On longer notes we want the item headings on every page the list continues on, and the document code with "Página X de Y" at the foot of every page. Notes that fit on one page should look as they do today.

The item list is the one part of this note whose length depends on the data, because each entry of listItem becomes a row of six cells. The six headings, from CÓDIGO to TOTAL, go into productos with the same AddCell call that any body cell uses. To iText they are simply the first row, so when the table breaks across pages they stay behind on the page where the table begins. The comment above document.Add(productos) even says that the header row is not set to repeat.

The second gap is at the end of the method. Once the footer table is in place, the code goes straight on to closing the document, and no step there marks the individual pages. A reader holding the second sheet of a printed note has neither headings for the columns nor anything at the foot saying which note it belongs to or how many sheets there should be. For a fiscal document that is often printed and filed, both matter.

For the headings, iText has a direct answer: cells given to a table through AddHeaderCell form a header section, which the layout draws again on each page where the table continues. That is better than counting rows and inserting the headings by hand, because descriptions can wrap and the height of a row isn't known in advance. Only the layout engine knows where the break falls, so it should own the repetition.

All six heading cells have the same bold font, the same size of 7 and the same three alignments; only the text differs. Since every one of them has to become a header cell, I build them in one loop over the six titles. That keeps the order and the styling and makes it impossible for one column to be left as a body cell by mistake. A mix of the two would put a heading into the body and shift every item row by one column.

The page line needs the total as well as the current page, and the total exists only after every table has been laid out. An event handler that runs at the end of each page would know its own number but not the total, and would need a placeholder filled in later. Since the whole note is built in one method, it is simpler to wait until the footer table is in, read the page count from pdf, and then write a line on each page with ShowTextAligned.

That has one trap. Document is created with only the PdfDocument and the page size, which leaves immediate flushing on. In that mode iText writes earlier pages out as the layout moves forward, and a flushed page can no longer be drawn on. A two-page note might get away with it, but a longer one would fail when the loop returned to page one. So the constructor has to receive false as its third argument, which keeps all pages open until the document closes.

The cost of turning flushing off is memory, since the laid-out content of the whole note stays in memory until the end. For a debit note of a few pages that is negligible, and the finished bytes are collected in a MemoryStream anyway. Elements are still laid out as they are added, so the page count is already right when the loop reads it. The comment at the closing step needs to say that closing now also draws the elements held back.

Position follows from the margins. The page is 595 points wide with a right margin of 30, so right-aligning the line at 565 puts its end flush with the edge of the tables. The bottom margin is 50 points and the tables stay above it. A baseline area starting at 25 with size 7 text therefore sits in the middle of the empty band and can't touch a row, however full the page is.

Take a note with code FD01-15 whose items push it to three pages. Today the headings appear once, where the list starts, and the foot of each page is blank. With the new lines, every page that carries item rows starts them under CÓDIGO, DESCRIPCION, CANT, UNID, PREC UNIT and TOTAL, and the pages end with "FD01-15 - Página 1 de 3", then 2 de 3 and 3 de 3. If only the totals land on the third page, that page has the foot line but no item headings, which is right.

Now take a note with two items that fits on a single page. The page count is 1, the condition asks for more than 1, and no line is written. The headings are drawn once, in the same order and with the same styling. I prefer this to printing "Página 1 de 1" everywhere: the sheet already stands alone, and the common case keeps its present look.

An empty listItem is worth a thought, because the comment by the loop promises that it leaves only the header row. With header cells the table then has a header section and no body. iText should still draw the header of a complete table in that case, so the promise should hold, but it is the one spot where body and header cells could behave differently, so I want it checked. A null list still throws when foreach starts, since the loop over items is untouched.

The document is tagged, and the change suits that. Headings placed in the header section are recorded as table headers instead of ordinary data cells, which describes the list better to a screen reader. The page line is written through ShowTextAligned, which as far as I know treats such text as an artifact, so it should not interrupt the reading order of the note itself. A strict accessibility check would be the place to confirm that.

Nothing changes for callers. The debit note controller passes its view model to ReportNotaDebitoA4 and takes the bytes back, and the signature and return type stay the same. The code printed at the foot is documento.Codigo joined into a string, so a null there would give an empty prefix instead of an exception. Some comments do need attention: the one on fonts should cover the headings and the new line, and the one on the item table must stop saying that the header does not repeat.

A test should build three notes and read the text back with iText's own extractor. One with a couple of items should have one page and no "Página" in it. One with a few hundred items should have at least three pages, since that is where flushed pages would bite, with the headings on every page holding item rows and the right code, number and total at each foot. The last, with an empty list, should still show the six headings once.

@@ -5,7 +5,9 @@
  * with the amount in words, and a footer with a QR code. All text comes from the view model passed
  * in, including its empresaView, clienteView and listItem. The QR payload is a pipe-joined string
  * of issuer and amount fields, built before any layout. The bytes are read only after the Document
- * is closed, because closing is what finishes writing the PDF into the memory stream.
+ * is closed, because closing is what finishes writing the PDF into the memory stream. When the
+ * note takes more than one page, the item headings repeat wherever the item list continues, and
+ * every page carries the document code and its page number at the foot.
  */
 using belriVex.Common;
 using belriVex.Transport.Reportes;
@@ -41,9 +43,10 @@
 
             // Used only in the footer, to turn cadena into image bytes.
             QRCodeTagHelper qr = new QRCodeTagHelper();
-            // Times Roman and Times Bold are applied only to the header and client tables. Cells
-            // in the item, totals and footer tables set no font, so they use the document's
-            // default font instead.
+            // Times Roman and Times Bold are applied to the header and client tables. Times Bold
+            // is also used for the item headings, and Times Roman for the page line of notes with
+            // several pages. Item rows and the totals and footer tables set no font, so they use
+            // the document's default font instead.
             PdfFont fuenteNormal = PdfFontFactory.CreateFont(StandardFonts.TIMES_ROMAN);
             PdfFont fuenteNegrita = PdfFontFactory.CreateFont(StandardFonts.TIMES_BOLD);
             byte[] pag = null;
@@ -62,7 +65,10 @@
                 pdf.SetTagged();
                 // A4 is 595 × 842 points. Document places elements one after another in the order
                 // of the Add calls, starting a new page when needed.
-                Document document = new Document(pdf, PageSize.A4);
+                // The false turns immediate flushing off: finished pages stay open until the
+                // document is closed, so the page line can still be written on all of them once
+                // the total number of pages is known.
+                Document document = new Document(pdf, PageSize.A4, false);
                 // The order of the values is top 20, right 30, bottom 50, left 30 points. This
                 // leaves 595 − 60 = 535 points of width, and every table below is set to 100% of
                 // that width.
@@ -533,52 +539,18 @@
 
 
                 // The header row has six bold cells, one per column. The count must match the
-                // column count so that each item starts on a fresh row.
-                cabDocumento = new Cell().Add(new iText.Layout.Element.Paragraph("CÓDIGO")).SetFont(fuenteNegrita).SetFontSize(7)
-                .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                .SetTextAlignment(TextAlignment.CENTER)
-                .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-
-                productos.AddCell(cabDocumento);
-
-
-                cabDocumento = new Cell().Add(new iText.Layout.Element.Paragraph("DESCRIPCION")).SetFont(fuenteNegrita).SetFontSize(7)
-                .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                .SetTextAlignment(TextAlignment.CENTER)
-                .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-
-                productos.AddCell(cabDocumento);
-
-                cabDocumento = new Cell().Add(new iText.Layout.Element.Paragraph("CANT")).SetFont(fuenteNegrita).SetFontSize(7)
-                .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                .SetTextAlignment(TextAlignment.CENTER)
-                .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-
-                productos.AddCell(cabDocumento);
-
-                cabDocumento = new Cell().Add(new iText.Layout.Element.Paragraph("UNID")).SetFont(fuenteNegrita).SetFontSize(7)
-                .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                .SetTextAlignment(TextAlignment.CENTER)
-                .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-
-                productos.AddCell(cabDocumento);
-
-
-
-
-                cabDocumento = new Cell().Add(new iText.Layout.Element.Paragraph("PREC UNIT")).SetFont(fuenteNegrita).SetFontSize(7)
-                .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                .SetTextAlignment(TextAlignment.CENTER)
-                .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-
-                productos.AddCell(cabDocumento);
-
-                cabDocumento = new Cell().Add(new iText.Layout.Element.Paragraph("TOTAL")).SetFont(fuenteNegrita).SetFontSize(7)
-               .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-               .SetTextAlignment(TextAlignment.CENTER)
-               .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-
-                productos.AddCell(cabDocumento);
+                // column count. They are added as header cells, so iText draws them again on
+                // every page where the item table continues.
+                string[] titulos = new string[] { "CÓDIGO", "DESCRIPCION", "CANT", "UNID", "PREC UNIT", "TOTAL" };
+                foreach (string titulo in titulos)
+                {
+                    cabDocumento = new Cell().Add(new iText.Layout.Element.Paragraph(titulo)).SetFont(fuenteNegrita).SetFontSize(7)
+                    .SetVerticalAlignment(VerticalAlignment.MIDDLE)
+                    .SetTextAlignment(TextAlignment.CENTER)
+                    .SetHorizontalAlignment(HorizontalAlignment.CENTER);
+
+                    productos.AddHeaderCell(cabDocumento);
+                }
 
                 // Each item in listItem becomes one row of six cells, in list order. An empty list
                 // leaves only the header row. A null list throws as soon as foreach starts. iText
@@ -644,7 +616,7 @@
 
 
                 // Adding the item table after the client table places it below; if it spans pages,
-                // its header row is not set to repeat.
+                // its header cells are repeated at the top of each part.
                 document.Add(productos);
 
 
@@ -840,8 +812,29 @@
 
 
 
-                // Closing the Document closes the PdfDocument, which writes the remaining objects
-                // and the file trailer into memStream. Bytes read before this point would not form
+                // All tables are laid out by now, so the page count is final. A note with a single
+                // page gets no page line.
+                int totalPaginas = pdf.GetNumberOfPages();
+                if (totalPaginas > 1)
+                {
+                    // The line ends at the right margin of 30 points and sits 25 points above the
+                    // page edge, inside the bottom margin of 50, so it never overlaps a table.
+                    float posicionX = PageSize.A4.GetWidth() - 30;
+                    float posicionY = 25;
+
+                    for (int pagina = 1; pagina <= totalPaginas; pagina++)
+                    {
+                        iText.Layout.Element.Paragraph pie = new iText.Layout.Element.Paragraph(documento.Codigo + " - Página " + pagina + " de " + totalPaginas)
+                        .SetFont(fuenteNormal)
+                        .SetFontSize(7);
+
+                        document.ShowTextAligned(pie, posicionX, posicionY, pagina, TextAlignment.RIGHT, VerticalAlignment.BOTTOM, 0);
+                    }
+                }
+
+                // Closing the Document draws the elements held back until now and closes the
+                // PdfDocument, which writes the pages, the remaining objects and the file
+                // trailer into memStream. Bytes read before this point would not form
                 // a complete PDF.
                 document.Close();
 
